The association entry screen repeats itself in ways that make it harder to change safely. Both exits build a result, set it and close the activity by hand. The photo flag goes into the result through an if/else that writes literal true or false. The extra keys that the starting activity depends on are scattered as bare string literals. Views are looked up with explicit casts. I want this logic in one place each, with shorter handlers and named keys. The keys, the result codes and the behaviour seen by callers must stay exactly as they are today.

The activity has two ways to end. btnOK_Click fills an Intent with the moniker, the description and the photo flag, then calls SetResult with Result.Ok and calls Finish. btnCancel_Click creates an empty Intent, calls SetResult with Result.Canceled and calls Finish. The Done key on the description field and the action-bar home button both send their work to one of these two methods, so every way out of the screen ends in the same two calls written twice. Nothing is broken yet. But any later change to how the screen closes, such as a transition or some bookkeeping before Finish, would have to be made in both places and kept in step.

Inside btnOK_Click, the photo flag is written with an if/else. One branch puts true and the other puts false, keyed on m_chkCapturePhoto.Checked. That is the checkbox value passed through a branch. The comment above it makes a real point: the extra is always present, so the receiver never falls back to a missing-extra default. Passing the bool straight to PutExtra keeps that promise with one line. The comment can stay as it is, because it is still true.

The extra names are a contract with the starting activity. "CaptureAssociationPhoto" is read in OnCreate. "Moniker", "Description" and "CapturePhoto" are written for the caller to read back. Today they are bare literals where they are used. I want them as named constants on the class, so a typo cannot slip in unnoticed, and so the caller could use the same names later if it wants to. I make them public const, with values exactly equal to today's strings. The caller builds its Intent with typeof(AssociationActivity) and probably reads the result using the same literals. Those literals keep working, because the stored strings do not change. I will not change the caller here.

View binding in OnCreate uses FindViewById followed by a C# cast. Xamarin's Activity also offers the generic FindViewById<T>, which returns the typed view directly. Switching to it removes the four casts without changing which resource ids are looked up. If a layout id were ever wrong, the generic form would also fail at the lookup rather than at a separate cast. For the ids used today the result is the same.

HandleEditorAction first sets e.Handled to false, then sets it to true inside the Done branch after calling btnOK_Click. That is one assignment spread over two statements. I can assign the comparison with ImeAction.Done directly to e.Handled and call btnOK_Click when it is true. The order changes slightly: Handled becomes true before the OK path runs instead of after. btnOK_Click never looks at the event args; it only builds the result and finishes. So this makes no difference. Any other IME action still leaves Handled false, so the keyboard's default behaviour still runs, and the existing comment stays accurate.

OnOptionsItemSelected copies item.ItemId into a local called id and uses it exactly once. I compare item.ItemId directly with Android.Resource.Id.Home. The home branch still calls btnCancel_Click(null) and returns true, and everything else still goes to the base implementation.

For the shared exit, I add a small private method that takes the Result code and the Intent, calls SetResult and then Finish. Both click handlers call it. I considered making btnCancel_Click pass null instead of an empty Intent, but I decided against it. The existing comment says Canceled carries an empty Intent, and a receiver might probably touch the data Intent without a null check. I also considered one method that takes a bool and builds the extras itself, but that would mix the cancel and OK paths back together. A method that only sets the result and closes keeps each handler clear about what it sends.

The exported names btnOK_Click and btnCancel_Click keep their signatures and their Java.Interop.Export attributes, because a layout onClick probably refers to them by name. Both still accept a null view, since neither reads it, so calls from code keep working. The class attributes, the parent activity and the orientation settings stay as they are.

Here is an example. The user types "Home" as the moniker and "Front door" as the description, ticks the box and taps OK. The result today is Result.Ok with Moniker "Home", Description "Front door" and CapturePhoto true. After the change it is the same Result.Ok with the same three extras under the same keys. If the box is left unticked, CapturePhoto is false in both versions and is still present. If the caller starts the screen without CaptureAssociationPhoto, GetBooleanExtra still falls back to false and the box starts unchecked. Pressing the home button yields Result.Canceled with an empty Intent both before and after.

What to test follows from this. A test should start the activity with CaptureAssociationPhoto set to true and check that the box is checked, then start it without the extra and check that the box is unchecked. It should confirm that OK produces Result.Ok with all three extras, and that CapturePhoto is present both when the box is checked and when it is not. It should confirm that the Done IME action produces the same result as OK, that another IME action leaves Handled false and does not finish, and that the home button produces Result.Canceled with a non-null Intent that has no extras. It should also assert that the constants equal the literal strings, so that nobody renames a key by accident.

No other file needs to change for this. The caller's Intent construction and its result handling keep working against the same keys and result codes. The comments I keep still describe the behaviour correctly.

@@ -20,6 +20,13 @@
         ConfigurationChanges = Android.Content.PM.ConfigChanges.Orientation | Android.Content.PM.ConfigChanges.ScreenSize)]
     public class AssociationActivity : Activity
     {
+        // Extra keys shared with the starting activity; their values are part of the contract
+        // with the caller and must not change.
+        public const string ExtraCaptureAssociationPhoto = "CaptureAssociationPhoto";
+        public const string ExtraMoniker = "Moniker";
+        public const string ExtraDescription = "Description";
+        public const string ExtraCapturePhoto = "CapturePhoto";
+
         EditText m_txtMoniker;
         EditText m_txtDescription;
         CheckBox m_chkCapturePhoto;
@@ -33,33 +40,28 @@
             ActionBar.SetDisplayHomeAsUpEnabled(true);
             SetContentView(Resource.Layout.AssociationView);
 
-            m_txtMoniker = (EditText)FindViewById(Resource.Id.txtMoniker);
-            m_txtDescription = (EditText)FindViewById(Resource.Id.txtDescription);
-            m_chkCapturePhoto = (CheckBox)FindViewById(Resource.Id.chkCapturePhoto);
-            m_btnOK = (Button)FindViewById(Resource.Id.btnOK);
+            m_txtMoniker = FindViewById<EditText>(Resource.Id.txtMoniker);
+            m_txtDescription = FindViewById<EditText>(Resource.Id.txtDescription);
+            m_chkCapturePhoto = FindViewById<CheckBox>(Resource.Id.chkCapturePhoto);
+            m_btnOK = FindViewById<Button>(Resource.Id.btnOK);
 
             m_txtDescription.EditorAction += HandleEditorAction;
             // A caller that omits this extra gets an unchecked box.
-            m_chkCapturePhoto.Checked = Intent.GetBooleanExtra("CaptureAssociationPhoto", false);
+            m_chkCapturePhoto.Checked = Intent.GetBooleanExtra(ExtraCaptureAssociationPhoto, false);
         }
 
         void HandleEditorAction(object sender, TextView.EditorActionEventArgs e)
         {
-            e.Handled = false;
             // Only the Done action submits; any other IME action is left unhandled, so the
             // keyboard's default behaviour still runs.
-            if ((e.ActionId == Android.Views.InputMethods.ImeAction.Done))
-            {
+            e.Handled = e.ActionId == Android.Views.InputMethods.ImeAction.Done;
+            if (e.Handled)
                 btnOK_Click(null);
-                e.Handled = true;
-            }
         }
 
         public override bool OnOptionsItemSelected(Android.Views.IMenuItem item)
         {
-            int id = item.ItemId;
-
-            if(id == Android.Resource.Id.Home)
+            if(item.ItemId == Android.Resource.Id.Home)
             {
                 btnCancel_Click(null);
                 return true;
@@ -75,17 +77,13 @@
         public void btnOK_Click(Android.Views.View view)
         {
             Intent oIntent = new Intent();
-            oIntent.PutExtra("Moniker", m_txtMoniker.Text.ToString());
-            oIntent.PutExtra("Description", m_txtDescription.Text.ToString());
+            oIntent.PutExtra(ExtraMoniker, m_txtMoniker.Text.ToString());
+            oIntent.PutExtra(ExtraDescription, m_txtDescription.Text.ToString());
             // CapturePhoto is present in the result either way, so the receiver never falls back
             // to a missing-extra default.
-            if(m_chkCapturePhoto.Checked)
-                oIntent.PutExtra("CapturePhoto", true);
-            else
-                oIntent.PutExtra("CapturePhoto", false);
+            oIntent.PutExtra(ExtraCapturePhoto, m_chkCapturePhoto.Checked);
 
-            this.SetResult(Result.Ok, oIntent);
-            this.Finish();
+            FinishWithResult(Result.Ok, oIntent);
         }
 
         [Java.Interop.Export("btnCancel_Click")]
@@ -94,7 +92,16 @@
             Intent oIntent = new Intent();
             // Canceled carries an empty Intent, so the receiver gets no moniker, description or
             // photo flag.
-            this.SetResult(Result.Canceled, oIntent);
+            FinishWithResult(Result.Canceled, oIntent);
+        }
+
+        /// <summary>
+        /// Hands the result back to the starting activity and closes this one; every exit from
+        /// the screen goes through here.
+        /// </summary>
+        void FinishWithResult(Result resultCode, Intent oIntent)
+        {
+            this.SetResult(resultCode, oIntent);
             this.Finish();
         }
     }
